The bulk marks page gives the teacher almost no feedback on what a save will do. Rows left blank are silently skipped. If nothing has been entered at all, it still posts an empty batch and reports "Marks successfully added.". The teacher is then sent away from the page without knowing which students got no mark.

The page should expose how many rows are filled and how many are blank so the view can show it. A save with no marks entered should give a warning instead of posting. After a successful save, the message should say how many marks were saved and name any students who were left without a mark.

AddAll first checks that `klass` is not null. It then sets `busy`, renders, and builds `all` from the rows whose `BulkMark.Mark` has a value, mapping each to a `MarkPost`. That list goes to `mark.AddBulkAsync` wrapped in a `WorkMarks`. On success the message is the fixed text "Marks successfully added.", and once the message is dismissed the page navigates to `/marks/{currentWork.Id}`. A warning or error shows `res.Message` or the exception message and keeps the page as it is.

Skipping blank rows is deliberate, and the comment says so: an empty cell is not sent as a zero. The cost is that the teacher is never told about it. If ten students are listed and marks are typed for seven, the page saves seven and says "Marks successfully added." The three who were missed are only noticed later, if at all, because the page has already navigated away. Worse, if no mark was entered at all, `all` is an empty list. It is still posted, and if the service accepts an empty batch the teacher sees a success message and is navigated off for a save that did nothing.

So the feature has three parts. First, the page should be able to show a running count of filled and blank rows. Second, an empty save should be stopped before anything is posted. Third, the success message should say what happened: how many marks were stored, and who was left blank.

For the counts I add two private computed properties, `EnteredCount` and `BlankCount`. They sit next to the other state fields. `EnteredCount` counts rows whose `BulkMark.Mark.HasValue`, which is exactly the filter AddAll already uses to decide what to post, so the number shown matches the number sent. `BlankCount` is `marks.Count` minus that. Because the markup is part of the same partial class, it can bind to these without further plumbing. Being computed, they follow the rows as marks are typed and as GetMarks appends rows, with nothing to keep in sync. I considered storing counts in fields and updating them, but nothing in the code-behind sees individual cell edits, so a computed property is the only form that stays correct.

In AddAll I move the building of `all` ahead of the busy toggle. Next to it I build `skipped`, the `Student.FullName` of every row without a mark. Then comes the guard. When `all.Count` is zero, the method sets the type to Warning with the message "No marks have been entered.", makes the message visible, renders and returns. It never sets `busy`, never calls `AddBulkAsync`, and never enters the polling loop or the navigation. The rows stay exactly as the teacher left them.

Building the list before `busy = true` is what lets the guard return cleanly. Otherwise the early return would also have to reset `busy`. I chose Warning over Error because nothing failed; the teacher only needs to enter something first. It also matches how a non-success result from the service is shown today.

Returning before the `while (msgVisible)` loop is safe in this `async void` handler. That loop only exists to hold navigation until the message is dismissed, and the empty case never navigates. This mirrors the existing else branch for a null `klass`, which sets the message, shows it and ends without waiting or navigating.

The success message becomes "Marks successfully added (N saved).", where N is `all.Count`. When `skipped` is not empty it also says "No mark was entered for: " followed by the names joined with ", ". The names come out in the order of `marks`, which both loaders sort by `Student.FullName`, so the list reads alphabetically and matches the table. The warning and error branches keep their current texts. Navigation after success is unchanged: the teacher still dismisses the message and is taken to the marks list. They now know, before leaving, who still needs a mark.

Take ten rows, seven with marks and three blank: Ada, Ben and Cy. Today seven posts go out, the message is "Marks successfully added." and the page navigates. With the change the same seven posts go out. The message reads "Marks successfully added (7 saved). No mark was entered for: Ada, Ben, Cy." and the page then navigates as before. With all ten blank, today an empty `Posts` list is sent, and the teacher is probably told it succeeded and sent away. With the change nothing is posted, the warning "No marks have been entered." appears, and `busy` never flips, so the table stays editable.

There are a few edge cases. A row whose mark is zero counts as entered, because `HasValue` is true for a zero; that is right, since zero is a real score and is posted today. A row with a comment but no mark still counts as blank and appears in the skipped names, which is correct because its comment is not posted either. When every row has a mark, `skipped` is empty and the message is just the count, with no trailing clause. The names use `FullName` as given; nothing checks it for null here, and the existing sort already relies on it.

The null-`klass` branch is untouched, and the checks run in the same order as before: `klass` first, then the content of the rows. Code that only renders the page with a `WorkId` sees no difference, because nothing changes in OnParametersSetAsync or GetMarks. The comments still hold: the one about skipping blank rows moves with the query, and the one about warnings and errors keeping the entered marks now also covers the new empty-save warning, which is a warning and does not navigate.

A test should pin down that clicking save with no marks entered never calls `AddBulkAsync` and shows the warning text. It should also check that a partial save posts only the filled rows and shows a message containing the saved count and the blank students' names in name order. A third check should confirm that `EnteredCount` and `BlankCount` change as a mark is entered in a row.

@@ -40,6 +40,16 @@
     };
 
     private bool busy = true;
+
+    /// <summary>
+    /// Number of rows that currently have a mark entered; these are the rows AddAll posts.
+    /// </summary>
+    private int EnteredCount => marks.Count(x => x.BulkMark.Mark.HasValue);
+
+    /// <summary>
+    /// Number of rows still left blank; these students are skipped when saving.
+    /// </summary>
+    private int BlankCount => marks.Count - EnteredCount;
 
     protected override async Task OnParametersSetAsync()
     {
@@ -127,8 +137,6 @@
     {
         if (klass != null)
         {
-            busy = true;
-            StateHasChanged();
             // Only rows where a mark was entered are posted; rows left blank are skipped rather
             // than sent as zero.
             var all = marks
@@ -142,6 +150,26 @@
                 })
                 .ToList();
 
+            // Names of the students left blank, in the table's name order, so the result message
+            // can say who still has no mark.
+            var skipped = marks
+                .Where(x => !x.BulkMark.Mark.HasValue)
+                .Select(x => x.Student.FullName)
+                .ToList();
+
+            // Nothing to save: warn instead of posting an empty list, and keep the page as it is.
+            if (all.Count == 0)
+            {
+                type = MessageBox.MessageType.Warning;
+                msg = "No marks have been entered.";
+                msgVisible = true;
+                StateHasChanged();
+                return;
+            }
+
+            busy = true;
+            StateHasChanged();
+
             try
             {
                 var res = await mark.AddBulkAsync(new AlrivelSchooling.Dtos.WorkMarks{Posts = all});
@@ -149,7 +177,9 @@
                 if (res.IsSuccess)
                 {
                     type = MessageBox.MessageType.Success;
-                    msg = "Marks successfully added.";
+                    msg = skipped.Count == 0
+                        ? $"Marks successfully added ({all.Count} saved)."
+                        : $"Marks successfully added ({all.Count} saved). No mark was entered for: {string.Join(", ", skipped)}.";
 
                 }
                 else
